The bulb puzzle can be declared solved when it is not. If a cell is turned on the same physics step as a refresh, cells beyond it stay lit through wiring that no longer reaches a source, and the count can land on 11. That win is permanent. A cell's energy also reads false on most steps while its sprite looks lit, and the first refresh ignores the wiring.

Lit cells should always be exactly those joined to a source by the current wiring, from the first refresh on, steady between refreshes. A solved board should stay as solved, taking no further turns.

The rule of the puzzle is simple: exactly 11 lit cells hides the darkness and freezes everything. A lit cell ought to mean a cell that a Source reaches through stubs facing each other. The present code only approximates this, because every cell keeps its own opinion of its energy and revises it at its own moment within the step.

Each cell sets its energy to false on every FixedUpdate, and on every fifth one runs progressEnergy. A lit cell pushes energy recursively into neighbours whose opposite stub faces back, and an unlit cell takes energy from any such neighbour that already has it. Nothing in the pulling branch asks whether that neighbour's own energy still leads back to a Source. It trusts a flag that may have been written earlier in the same step, under wiring that has since changed.

A turn makes that matter. A released click is handled before the refresh in the same FixedUpdate, so a cell that runs after the Source can turn once the Source has already spread its light. The turned cell clears only itself. Everything downstream of it keeps the energy it was given a moment earlier, and checkForDarkness is called straight away with those stale flags in place.

Take a network of 12 lit cells in which the Source runs first. It lights all 12 and the count of 12 does nothing. A cell in the middle then turns on that same step, finds no lit neighbour through its new stubs and stays dark. The count is now 11, so the puzzle is declared solved although the player has just broken the chain. If only five cells are still reachable from the Source, the count under the new code is 5 and nothing happens.

A smaller case shows the mechanism. Put a Source at (0,0), a straight cell at (1,0) with stubs on sides 1 and 4, and a third cell at (2,0) with a stub on side 4. When the middle cell turns by one sixth its stubs move to sides 2 and 5. Side 2 leads to (2,-1), off the map, and side 5 leads to (0,1), which I take to be empty. Today the lit count right after that is 2, because the third cell is still marked. With a walk from the Source it is 1, the Source alone.

The step-by-step clearing has a second effect. After a refresh a cell's energy is true only until its next FixedUpdate, while nothing puts its sprite out on that step. Anything that reads the public energy field therefore sees false on most steps for a bulb that looks lit. I want the field and the picture to agree, which means energy has to persist and be overwritten only when a refresh has a new answer.

The cure I prefer is to stop spreading opinions between cells and compute the answer for the whole map in one go. progressEnergy gathers the registered cells, clears a separate array of marks, walks outwards from every Source through joined stubs, and only then writes the result to the cells. No old energy value is ever an input to the walk, so stale light cannot survive and the order in which cells run no longer decides what is lit.

A narrower remedy would be to clear every cell's energy whenever one of them turns. That would cover the click, but it keeps two propagation branches whose correctness hangs on who runs first, and the flag would still blink between refreshes. Letting one chosen cell refresh for everybody is cheaper, but a turn made by a later cell would then wait five more steps before it counted. I keep each cell's own timer and let each refresh recompute, so a turn on a refresh step still takes effect on that step.

The cost of this stays small. The map holds 32 cells, and checkForDarkness already looks up each of them on every call once it has found the darkness. Gathering adds one more lookup per cell, the walk itself uses the gathered references, and each cell enters the queue at most once because it is marked as it is added. That bound is also what makes a ring of wires end, and it is why a queue of 32 places cannot overflow. Sprites are touched only for cells whose energy actually changes.

Start needs attention as well. It calls updateRotation before it has read which stubs are visible, and updateRotation is probably what fills transformedWires from wires, so the first refresh works with no wiring at all. With a walk over the whole map that would be worse than late: cells pick up their wiring one after another within the first round, and a half-wired network could pass through 11. Reading the stubs first removes the gap. For the same reason the refresh applies the rotation before it computes energy, where today it does so after. A board that happens to begin with 11 reachable cells is consequently recognised on the first round instead of the second.

The solved state deserves the same care. Today a cell sets enabled to the negation of finished and then carries on through the rest of that FixedUpdate, so it can still take one last click, and it clears its energy on the way out. Returning once finished is true keeps the winning arrangement as it stood. Since the walk has already written every cell's energy and sprite by then, cells that run later in the winning step have nothing left to do.

The walk needs the position of a neighbour, not only its component, so I want one statement of the direction rule. Two small step tables replace the chain of comparisons in getBulb, which keeps its signature and still returns null outside x 0..3 and y 0..7, for an empty place and for a direction other than 0 to 5. From (1,2), for instance, direction 5 gives (0,3), index 12, both ways. With the width now a named constant, registration in Start uses it too, and the counting loop takes its bound from the map itself.

For callers, progressEnergy keeps its name and takes no arguments, but calling it on one cell now refreshes them all, which is the honest meaning of energy here. Existing tests add the component, set Source right afterwards, click cells until their rot is 0 and expect finished to be true; none of that needs to change. Source is read afresh at each refresh, so setting it after the component is added still works. One oddity remains: if two objects carry the same digits only the registered one is lit, which I regard as a naming mistake in the scene.

A test should pin the case that motivates this: a network of 12 with the Source created first, a middle cell released exactly on a refresh step, and finished still false afterwards. Beside it I would check that energy stays true across the steps between two refreshes, that a ring cut off from its Source goes dark, that the first refresh lights everything joined to the Source, and that a click released after the win leaves rot alone. The release has to be timed to the fifth step, otherwise the old behaviour passes as well.

@@ -2,8 +2,9 @@
  * A second hex wiring puzzle on a fixed map four wide and eight tall. Each cell is registered in a
  * static array by the two digits at positions 4 and 5 of its name. Cells start at a random
  * rotation, read their stubs from which child sprites are visible, and turn one sixth on a
- * released click. Every fifth physics step a cell refreshes its energy from its neighbours, and
- * checkForDarkness counts lit cells. Exactly 11 lit cells hides the darkness, enables the cheese's
+ * released click. Every fifth physics step a cell works out the energy of the whole map, walking
+ * outwards from every Source through joined stubs, and checkForDarkness counts lit cells. Energy
+ * holds between refreshes. Exactly 11 lit cells hides the darkness, enables the cheese's
  * Predmet and freezes every cell. Two small scripts follow: one spins its object while running,
  * the other scrolls its texture while pulling.
  */
@@ -21,6 +22,7 @@
 	
 	public bool Source = false;
 	public bool possibility = false;
+	// Lit or not as of the last refresh; the sprite shows the same.
 	public bool energy = false;
 	
 	public bool[] wires = new bool[]{
@@ -30,7 +32,20 @@
 		false,false,false,false,false,false
 	};
 	
-	public static GameObject[] map = new GameObject[32];
+	const int mapWidth = 4;
+	const int mapHeight = 8;
+	const int sides = 6;
+	
+	public static GameObject[] map = new GameObject[mapWidth * mapHeight];
+	
+	// Change of x and y for the directions 0 to 5, as listed at getBulb.
+	static readonly int[] stepX = new int[]{ 0, 1, 1, 0, -1, -1 };
+	static readonly int[] stepY = new int[]{ 1, 0, -1, -1, 0, 1 };
+	
+	// Working storage of progressEnergy, indexed like map; refilled on every refresh.
+	static LightBulb[] cells = new LightBulb[mapWidth * mapHeight];
+	static bool[] lit = new bool[mapWidth * mapHeight];
+	static int[] queue = new int[mapWidth * mapHeight];
 	
 	public static GameObject darkness;
 	public static GameObject cheese;
@@ -47,19 +62,21 @@
 		finished = false;
 		_tran = gameObject.transform;
 		rot = UnityEngine.Random.Range (0, 6);
-		updateRotation ();
-		updateSprite ();
 		
 		// For a name like Bulb21, this gives x 2 and y 1, stored at index 2 + 1 * 4 = 6.
 		coords = new Vector2 (int.Parse ("" + this.gameObject.name.ToCharArray ()[4]), int.Parse ("" + this.gameObject.name.ToCharArray ()[5]));
 		
-		map [((int)coords.x) + ((int)coords.y * 4)] = this.gameObject;
+		map [((int)coords.x) + ((int)coords.y * mapWidth)] = this.gameObject;
 		
 		for (int i = 0; i < 6; i++) {
 			if(gameObject.transform.GetChild(i).gameObject.renderer.enabled){
 				wires[i]=true;
 			}
-		}		
+		}
+		
+		// Only now are the stubs known, so the first refresh already sees the real wiring.
+		updateRotation ();
+		updateSprite ();
 	}
 	
 	void Update () {
@@ -69,6 +86,11 @@
 	void FixedUpdate () {
 		
 		this.enabled = !finished;
+		
+		// A solved board stays as it is: no more turns and no more refreshes.
+		if (finished) {
+			return;
+		}
 		
 		if (_co.hoverTest ()) {
 			if (Input.GetMouseButton (0)) {
@@ -86,15 +108,13 @@
 		
 		
 		
-		// Energy is cleared every step and set again only by this cell's fifth-step refresh or by
-		// a lit neighbour's spread.
-		energy = false;
+		// Energy holds from one refresh to the next. The rotation goes first, so that the energy
+		// and the count both rest on the wiring as it is now.
 		if (timer <= 0) {
 			
 			timer = 5;
+			updateRotation ();
 			progressEnergy ();
-			updateRotation ();
-			updateSprite ();
 			checkForDarkness ();
 		}
 		
@@ -144,102 +164,110 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out afresh which cells of the whole map are lit, not only this one. The energy a cell
+	/// had before plays no part, so light that has lost its Source goes out at once.
+	/// </summary>
 	public void progressEnergy () {
 		
-		
-		if (Source) {
-			energy = true;
-		}
-		// A lit cell pushes energy recursively to each unlit neighbour whose opposite stub faces
-		// back; an unlit cell instead takes energy from such a neighbour that is already lit.
-		if (energy) {
-			for (int i = 0; i < 6; i++) {
-				if (transformedWires [i]) {
-					
-					LightBulb neighbour = getBulb (coords, i);
-					if (neighbour != null) {
-						// j is the opposite side, i + 3 wrapped into 0..5, so side 4 meets side 1.
-						int j = i + 3;
-						if (j > 5) {
-							j -= 6;
-						}
-						if (neighbour.transformedWires [j] && neighbour.energy == false) {
-							neighbour.energy = true;
-							neighbour.progressEnergy ();
-							neighbour.updateSprite ();
-						}
-					}
+		collectCells ();
+		spreadEnergy ();
+		applyEnergy ();
+	}
+	
+	// Lists the registered cells in map order and clears all marks.
+	static void collectCells () {
+		
+		for (int i = 0; i < cells.Length; i++) {
+			cells [i] = null;
+			lit [i] = false;
+			if (map [i] != null) {
+				cells [i] = map [i].GetComponent<LightBulb> ();
+			}
+		}
+	}
+	
+	// Marks every Source and all cells joined to one. A cell is marked as it enters the queue, so
+	// it enters only once: the queue cannot overflow and a ring of wires comes to an end.
+	static void spreadEnergy () {
+		
+		int head = 0;
+		int tail = 0;
+		
+		for (int i = 0; i < cells.Length; i++) {
+			if (cells [i] != null && cells [i].Source) {
+				lit [i] = true;
+				queue [tail] = i;
+				tail++;
+			}
+		}
+		
+		while (head < tail) {
+			int index = queue [head];
+			head++;
+			
+			for (int i = 0; i < sides; i++) {
+				int next = neighbourIndex (index % mapWidth, index / mapWidth, i);
+				if (next < 0 || cells [next] == null || lit [next]) {
+					continue;
 				}
-				
-				
-			}
-			
-			
-		} else {
-			
-			for (int i = 0; i < 6; i++) {
-				if (transformedWires [i]) {
-					
-					LightBulb neighbour = getBulb (coords, i);
-					if (neighbour != null) {
-						int j = i + 3;
-						if (j > 5) {
-							j -= 6;
-						}
-						if (neighbour.transformedWires [j] && neighbour.energy == true) {
-							energy = true;
-						}
-					}
-					
-					
+				if (areJoined (cells [index], cells [next], i)) {
+					lit [next] = true;
+					queue [tail] = next;
+					tail++;
 				}
-				
-				
-			}
-		}
-		
-		
+			}
+		}
+	}
+	
+	// Hands the marks over to the cells; only a cell that changes gets a new sprite.
+	static void applyEnergy () {
+		
+		for (int i = 0; i < cells.Length; i++) {
+			LightBulb lb = cells [i];
+			if (lb != null && lb.energy != lit [i]) {
+				lb.energy = lit [i];
+				lb.updateSprite ();
+			}
+		}
+	}
+	
+	// Two neighbours are joined when both have a stub on the side they share. The opposite side is
+	// way + 3 wrapped into 0..5, so side 4 meets side 1.
+	static bool areJoined (LightBulb bulb, LightBulb neighbour, int way) {
+		
+		return bulb.transformedWires [way] && neighbour.transformedWires [(way + 3) % sides];
+	}
+	
+	// Index in map of the neighbour in the given direction, or -1 when the direction is unknown or
+	// leads off the four-wide map (x 0..3, y 0..7).
+	static int neighbourIndex (int x, int y, int way) {
+		
+		if (way < 0 || way >= sides) {
+			return -1;
+		}
+		
+		int newX = x + stepX [way];
+		int newY = y + stepY [way];
+		if (newX < 0 || newX >= mapWidth || newY < 0 || newY >= mapHeight) {
+			return -1;
+		}
+		
+		return newX + newY * mapWidth;
 	}
 	
 	/// <summary>
 	/// Direction 0 is y+1, 1 is x+1, 2 is x+1,y-1, 3 is y-1, 4 is x-1 and 5 is x-1,y+1. Any other
-	/// direction keeps (-5,-5) and so returns null.
+	/// direction, a place off the map and an empty place all return null.
 	/// </summary>
 	public static LightBulb getBulb (Vector2 coords, int way) {
 		
-		Vector2 newCoords = new Vector2 (-5, -5);
-		if (way == 0) {
-			newCoords = new Vector2 ((int)coords.x, (int)coords.y + 1);
-		} else
-			if (way == 1) {
-			newCoords = new Vector2 ((int)coords.x + 1, (int)coords.y);
-		} else
-			if (way == 2) {
-			newCoords = new Vector2 ((int)coords.x + 1, (int)coords.y - 1);
-		} else
-			if (way == 3) {
-			newCoords = new Vector2 ((int)coords.x, (int)coords.y - 1);
-		} else
-			if (way == 4) {
-			newCoords = new Vector2 ((int)coords.x - 1, (int)coords.y);
-		} else
-			if (way == 5) {
-			newCoords = new Vector2 ((int)coords.x - 1, (int)coords.y + 1);
-		}
-		
-		// Neighbours outside the four-wide map (x 0..3, y 0..7) count as missing.
-		if (newCoords.x > 3 || newCoords.y > 7 || newCoords.x < 0 || newCoords.y < 0) {
+		int index = neighbourIndex ((int)coords.x, (int)coords.y, way);
+		if (index < 0 || map [index] == null) {
 			return null;
 		}
 		
-		if (map [((int)newCoords.x) + ((int)newCoords.y * 4)] == null) {
-			return null;
-		}
-		
-		LightBulb b = map [((int)newCoords.x) + ((int)newCoords.y * 4)].GetComponent<LightBulb> ();
-		
-		
-		return b;
+		return map [index].GetComponent<LightBulb> ();
 	}
 	
 	public static void checkForDarkness () {
@@ -252,7 +280,7 @@
 			darkness = GameObject.Find ("Darkness");
 		} else {
 			
-			for (int i = 0; i < 32; i++) {
+			for (int i = 0; i < map.Length; i++) {
 				if (map [i] != null) {
 					LightBulb lb = map [i].GetComponent<LightBulb> ();
 					if (lb.energy) {
